The two SQLite data model tests each look up the factory by the provider name and create the handler in their own way. One test asserts the handler's type, while the other uses a bare cast. The test's file identifier is likewise filled in by the same initializer in two places. Please have each of these steps stated once, so that both tests hold the factory and the handler to the same exact types. A wrong type should then fail as an assertion in either test. Everything checked today must stay checked, and the test names must stay the same.

Both tests make the same lookup, DataModelFactory.GetInstance with the name "SQLite", followed by CreateDataModelHandler. The first test keeps the factory in a local and asserts the exact types of factory and handler. The second chains the two calls and casts the result to SqLiteDataModelHandler. So one piece of setup exists in two spellings, and the two do not demand the same thing.

The difference matters when something goes wrong. Suppose the lookup gives a factory whose handler is of some unrelated class. The first test then fails on Assert.IsType, which names the expected and the actual type. The second stops with an InvalidCastException from the middle of a long line. If the handler is null, the cast lets it through, and the second test only breaks with a NullReferenceException at DeleteSystemUser. A handler derived from SqLiteDataModelHandler passes the cast but not the assertion.

I want one place that finds the factory and one that creates the handler, each carrying its own type check. Assert.IsType returns its argument as the type it has checked, so a helper can assert and hand back a typed object in a single expression, and no cast remains. With the three inputs above, an unrelated handler, a null one and a derived one all fail in the second test as assertions, exactly as in the first. With the proper factory and handler, both tests go on as they do now.

I pass the factory to the handler helper instead of letting the helper look it up. The first test needs the same factory again for CreateDatabaseInformation, and a hidden second lookup would mean that the handler and the database information might not come from the object whose type was checked. A shared field set up for the whole class would also remove the repetition, but it would turn a failed lookup into a failure of class setup and blur which test is about finding the factory.

The factory helper returns SqLiteDataModelFactory, so CreateDataModelHandler and CreateDatabaseInformation are now called on the concrete class and not on whatever GetInstance declares. That needs both to be accessible there, which is probably so, since they read like ordinary members of a factory; a compile settles it. The first test loses two visible assertions from its body, so a short comment there says that the helpers make them. Without it, the bare call to create a handler could look like a leftover that someone might delete.

The other repetition is in SqliteFile. The test and Clone both write an object initializer that sets FileName, and nothing makes a new identifier carry a name at all, although naming a file is its whole purpose. A constructor that takes the name states this once. For a name such as "a.db", Clone gives today a new SqliteFile whose FileName is "a.db", and it gives the same through the constructor, because the assignment still runs after the base constructor. After Clear the name is empty, and a clone then carries the empty name, as before.

Declaring that constructor removes the implicit parameterless one. The class is private and nested, so only code inside the test class can name it, and both places that construct it there move to the new form. Creation by reflection would be the one exception, and I think it unlikely for a private test class. I leave the "SQLite" returned by LocalizedConnectionType alone: it is a display text that happens to match the provider name, and tying the two together would suggest a link that the tests do not establish.

No new test is needed, since the two existing ones exercise both helpers and the constructor. What they must continue to pin down is the exact factory type, the exact handler type, the name SqLiteDatabaseInformation, a successful deletion with its message on failure, and the absence of the file afterwards. The temporary file is still created before the handler, so the order of steps in the deletion test does not move. The one visible difference is that the deletion test now also insists on the exact factory and handler types.

@@ -25,10 +25,10 @@
         [Fact]
         public void DataModelFindsTheSqLiteFactoryThroughItsPlugInFile()
         {
-            var factory = DataModelFactory.GetInstance("SQLite");
+            // The helpers assert the exact types of the factory and of the handler it creates.
+            var factory = FindSqLiteFactory();
+            CreateSqLiteHandler(factory);
 
-            Assert.IsType<SqLiteDataModelFactory>(factory);
-            Assert.IsType<SqLiteDataModelHandler>(factory.CreateDataModelHandler());
             Assert.Equal("SqLiteDatabaseInformation", factory.CreateDatabaseInformation().GetType().Name);
         }
 
@@ -37,8 +37,8 @@
         {
             // GetTempFileName creates an empty file. The file therefore exists before the
             // deletion, and its absence afterwards is the handler's doing.
-            var file = new SqliteFile { FileName = Path.GetTempFileName() };
-            var handler = (SqLiteDataModelHandler)DataModelFactory.GetInstance("SQLite").CreateDataModelHandler();
+            var file = new SqliteFile(Path.GetTempFileName());
+            var handler = CreateSqLiteHandler(FindSqLiteFactory());
 
             // The handler gets only the file identifier, with null for the two other arguments.
             // The message it returns is shown if it reports failure.
@@ -46,9 +46,33 @@
             Assert.False(File.Exists(file.FileName));
         }
 
+        /// <summary>
+        /// Looks the factory up by its provider name and fails the test if it is of another type.
+        /// </summary>
+        private static SqLiteDataModelFactory FindSqLiteFactory()
+        {
+            return Assert.IsType<SqLiteDataModelFactory>(DataModelFactory.GetInstance("SQLite"));
+        }
+
+        /// <summary>
+        /// Has the factory create its handler and fails the test if it is of another type.
+        /// </summary>
+        private static SqLiteDataModelHandler CreateSqLiteHandler(SqLiteDataModelFactory factory)
+        {
+            return Assert.IsType<SqLiteDataModelHandler>(factory.CreateDataModelHandler());
+        }
+
         // A file identifier that names the file only; the deletion opens no connection to it.
         private class SqliteFile : ConnectionIdentifier.SQLite
         {
+            /// <summary>
+            /// The file name is all that the identifier carries, so it is given at creation.
+            /// </summary>
+            public SqliteFile(string fileName)
+            {
+                FileName = fileName;
+            }
+
             /// <summary>
             /// With no factory, no database connection can be built from this identifier.
             /// </summary>
@@ -65,7 +89,7 @@
             /// <summary>
             /// A clone copies the file name into a new identifier; Clear empties the name.
             /// </summary>
-            public override ConnectionIdentifier Clone() => new SqliteFile { FileName = FileName };
+            public override ConnectionIdentifier Clone() => new SqliteFile(FileName);
             public override void Clear() => FileName = string.Empty;
         }
     }
